A play item can only get position notifications at an absolute time or sample counted from the start of the media. Playout code usually wants to know when an item is a given time away from its end, for example to cue the next item. Today the caller has to work out the mark-out minus the offset by hand, and redo the clamping itself. Notifications counted back from the current mark-out are wanted, given either as a time or as a number of samples.

Today there are two public `RegisterNotify` overloads. One turns a `TimeSpan` into output samples as milliseconds times `RawSampleStreamFormat.SamplesPerSecond` over 1000. The other takes a sample position and derives the time from it. Both then call the private `RegisterNotify(uint, TimeSpan)`, which refuses live items and adds the handle to `_notifications`. Both positions count from sample zero. A caller who wants "two seconds before the end" has to read `MarkOutSamplePos` and subtract the offset. They also have to guard against going below the mark-in, or below zero with unsigned values. The item already knows its marks in output samples, so it can do this work itself.

I add a private helper next to `GetSamplePosFromDuration`. It reads `MarkOutSamplePos` and `MarkInSamplePos` once through their getters, so both values are in output samples and the mark-out is already capped at the media length. It subtracts the requested count and never goes below the mark-in. If the mark-out is not above the mark-in, or the offset covers the whole marked range, it returns the mark-in. This also keeps the unsigned subtraction from wrapping. On top of the helper I add two public overloads, one taking a `TimeSpan` and one taking a sample count. They use the same not-processed check and exception text as the existing overloads. The time overload converts milliseconds to samples exactly as `RegisterNotify(TimeSpan)` does. It caps the result at `UInt32.MaxValue` before the cast, so a huge offset simply clamps to the mark-in, and it rejects negative times with an `ArgumentException`. The handle's time is the resolved position over the output rate, the same way the `MarkIn` getter computes time.

I could instead take the offset against `SampleCount`, but that ignores the mark-out. The player stops feeding at `MarkOutSamplePos`, so "before end" should mean before that mark. I also choose not to make the handle follow later mark changes. Handles hold a fixed sample position, and keeping that model avoids touching `PositionNotificationHandle`. The doc comment says the position is resolved when the notification is registered.

Live items get no special code. For them `MarkOutSamplePos` is `UInt32.MaxValue` and `MarkInSamplePos` is 0, so the helper returns a number. The private `RegisterNotify` then throws `NotSupportedException`, as it does for the other overloads. Nothing existing changes: no current overload, result or message is touched.

Take 10 s at 48000 Hz with no filters and no marks. `MarkOutSamplePos` is 480000 and `MarkInSamplePos` is 0. Asking for 2 s before the end gives 96000 samples and a position of 384000, with a handle time of 8 s. With a mark-in of 72000 (1.5 s), asking for 20 s before the end gives 960000 samples. That covers the whole range, so the position becomes 72000. Tests should pin down both cases, a negative time being rejected, the unprocessed item throwing `InvalidOperationException`, and a live item throwing `NotSupportedException`.

@@ -787,6 +787,21 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Counts back from the mark-out in output samples and stops at the mark-in. For example,
+        /// 96000 samples before a mark-out of 480000 gives 384000.
+        /// </summary>
+        private uint GetSamplePosBeforeMarkOut(uint samplesBeforeEnd)
+        {
+            uint markOut = MarkOutSamplePos;
+            uint markIn = MarkInSamplePos;
+            if (markOut <= markIn || samplesBeforeEnd >= markOut - markIn)
+            {
+                return markIn;
+            }
+            return markOut - samplesBeforeEnd;
+        }
         #endregion
 
         #region Public
@@ -823,6 +838,34 @@
         }
 
         /// <summary>
+        /// Registers a notification at the given time before the mark-out, never earlier than the
+        /// mark-in. The position is resolved when registering and does not follow later mark changes.
+        /// </summary>
+        public PositionNotificationHandle RegisterNotifyBeforeEnd(TimeSpan timeBeforeEnd)
+        {
+            if (!_isMediaProcessed)
+            {
+                throw new InvalidOperationException("Cannot Set notification on play item while it is not processed.");
+            }
+            if (timeBeforeEnd < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Time before end must be positive", "timeBeforeEnd");
+            }
+            double samples = (timeBeforeEnd.TotalMilliseconds * RawSampleStreamFormat.SamplesPerSecond) / 1000;
+            return RegisterNotifyBeforeEnd((uint)Math.Min(samples, UInt32.MaxValue));
+        }
+
+        public PositionNotificationHandle RegisterNotifyBeforeEnd(uint samplesBeforeEnd)
+        {
+            if (!_isMediaProcessed)
+            {
+                throw new InvalidOperationException("Cannot Set notification on play item while it is not processed.");
+            }
+            uint samplePosition = GetSamplePosBeforeMarkOut(samplesBeforeEnd);
+            return RegisterNotify(samplePosition, TimeSpan.FromSeconds(samplePosition / (double)RawSampleStreamFormat.SamplesPerSecond));
+        }
+
+        /// <summary>
         /// The handle is disposed even when it is not in this item's list; the return value says
         /// whether it was removed.
         /// </summary>
